When the gem panel refreshes to fewer properties or skills than before, the scroll position is reset while the leftover rows are still active, so it is worked out for the old, longer list. The reset should account only for the rows actually shown.

Both the property list and the skill row clean up the same way: after filling the rows they need, they walk the children from the last one down to Max(index, 1) and call GameObject.Destroy on each. Then the scroll view's ResetPosition runs in the same call. Unity defers Destroy until the end of the frame, so at that moment the surplus rows are still parented to the list and still active. ResetPosition probably measures the active widgets under the list, so it sees rows that are about to vanish.

Take a property list that goes from 8 rows to 3, with a row collider 30 high. Today rows 3 to 7 are marked for destruction but stay active, so the reset works with about 240 units of content instead of 90. Once those rows are hidden before being destroyed, only rows 0 to 2 are active and the content is about 90. The skill row has the same fault sideways: going from 5 skills to 2 leaves three extra widths in the measurement.

Hiding each surplus row just before destroying it is the smallest cure. DestroyImmediate would also take effect at once, but Unity advises against it in game code. Postponing ResetPosition by a frame would need a coroutine and could show the old offset briefly. Detaching the rows would work too, but it moves widgets out of their panel for no gain here. Since both lists need the identical step, I put it in one small private method that takes the list and the first index to remove, and both callers keep passing Max(index, 1).

That bound matters: child 0 is the template and must survive even when index is 0. With index 0 and four children, children 3, 2 and 1 go and child 0 stays, as it does now. When the new list is as long as the old one or longer, the loop has nothing to do. A test should shrink each list and check, right after the refresh and within the same frame, that only the filled rows are active, and that the template still exists after an empty refresh. How the scroll view measures its content still has to be checked against the UI library in use.

@@ -214,15 +214,26 @@
 
             // Removes rows left from an earlier, longer list, and the bound Max(index, 1) never
             // destroys child 0, even when nothing is shown.
-            for (int i = m_list.childCount - 1; i >= System.Math.Max(index, 1); i--)
-            {
-                GameObject.Destroy(m_list.GetChild(i).gameObject);
-            }
+            RemoveRows(m_list, System.Math.Max(index, 1));
             // The background appears only when no row was filled.
             m_prosBack.gameObject.SetActive(index <= 0);
 
             UIScrollView scrollView = m_list.GetComponent<UIScrollView>();
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Destroys the children of list from index first on. Destroy only takes effect at the end
+        /// of the frame, so each row is hidden first to keep it out of the scroll view's reset.
+        /// </summary>
+        private void RemoveRows(Transform list, int first)
+        {
+            for (int i = list.childCount - 1; i >= first; i--)
+            {
+                GameObject row = list.GetChild(i).gameObject;
+                row.SetActive(false);
+                GameObject.Destroy(row);
+            }
         }
 
         void DisplaySkill(GameObject go)
@@ -287,10 +298,7 @@
                 index++;
             }
 
-            for (int i = m_listSkill.childCount - 1; i >= System.Math.Max(index, 1); i--)
-            {
-                GameObject.Destroy(m_listSkill.GetChild(i).gameObject);
-            }
+            RemoveRows(m_listSkill, System.Math.Max(index, 1));
 
             UIScrollView scrollView = m_listSkill.GetComponent<UIScrollView>();
             scrollView.ResetPosition();
